Every row in the object editor's generic list reserves its left third for an animated sprite preview, even when the property behind it has no animation to show. Such rows get an empty grey box and a name squeezed into the remaining width, and an owner who wants the preview on the other side has no way to ask for it. Let whoever creates a row choose a preview on the left, a preview on the right, or text only with the name using the freed width. Rows created as they are today must look and behave exactly as before.

The row is built with one fixed arrangement. The text takes X 0.35 and Width 0.65, the grey backing takes X 0.05 and Width 0.25, and the animated panel takes X 0.05 and Width 0.2. None of these depends on anything the owner supplies, because the only constructor takes the system provider and goes straight to InitializeUI. An owner therefore gets the same picture-beside-text row for every property it lists.

That is awkward for a control whose name says it is generic. A property with a friendly name but no animation still gets the light grey box, with a panel bound to SpriteAnimationValue on top of it. The box carries no information there, and the name starts at 0.35 for no visible reason. What the binding does when the data context has no such member depends on the engine, so I do not want to rest anything on it; a text-only row should simply never create that binding.

The need is a choice of arrangement, and I see three useful values: preview on the left, preview on the right, and no preview. A pair of booleans could express the same thing, but it would allow a combination such as "no preview, on the right" that means nothing. A small enum nested in the class keeps the choice to the three cases that make sense and reads well where a row is created.

When to take the choice matters more than how to spell it. A settable property would have to move or hide controls that are already attached to the button. The present code sets X and Width before each AddChild call on the button, so I have no evidence that changing them later triggers a new layout, and removing a child is something these lines never do. Taking the value in the constructor and building only what is needed stays within what the control already relies on.

The file also has a way of registering bindable properties, and I could follow that for the placement. It would suggest that a data context can change the arrangement of a live row, which brings back the relayout question. A get-only property is more honest: the owner can read the choice back but cannot expect a change to take effect.

The existing constructor has to stay. GenericListEditorModel creates a row by passing only its system provider, and that call must keep compiling and keep producing the same row. So the one-argument constructor forwards to the new one with Left. The placement is assigned before InitializeUI runs, since the layout reads it. The base constructor runs earlier than that assignment and may well call virtual members, but nothing I add to the layout is reached from an override.

For the left arrangement I keep today's numbers as literals instead of deriving them from margins. Computing 0.35 as a sum of a margin, a width and a gap could land on a slightly different float, and the point of the default is that it does not move at all. A default row still gets text at 0.35 with width 0.65, and backing and panel at 0.05.

For the right arrangement the obvious trick is to mirror every element with one minus X minus width. That puts the text at about 0.0, flush against the button's edge, which is fine for the far end of a line but poor for its start. I prefer the text to run from 0.05 to 0.65 and the backing from 0.70 to 0.95. That keeps the 0.05 gap between text and backing that the left arrangement has between 0.30 and 0.35, and leaves a 0.05 margin at both ends.

The backing and the panel share their left edge today, so one X value can serve both. With the preview on the right, both start at 0.7: the backing ends at 0.95 and the panel at 0.9. The panel keeps its Y of 0.1 and Height of 0.9, so its position inside the backing is the same on either side. The panel is slightly off centre within the backing already, and I leave that alone because default rows must not change.

For text only, the name runs from 0.05 to 0.95. As an example, take a property with a long friendly name and no animation. Under the present lines it gets 0.65 of the row's width beside an empty box, whatever the owner wants. With the text-only choice it gets 0.9, and neither backing nor panel exists. An owner that asks for the right-hand preview gets a text width of 0.6, a little less than the left arrangement's 0.65, which is the price of the extra margin.

The build splits naturally at the point where the text has been added to the button. Everything after that concerns the preview, so it becomes its own method, called only when the placement is not None. This avoids wrapping the whole block in a condition, and the order of children stays the same: text, then backing, then panel. The order of the last two matters, because the backing has to lie under the sprite.

An enum can be cast from any integer, so the choice of text span needs an answer for values outside the three. Silently treating them as Left would hide a mistake, so the switch throws ArgumentOutOfRangeException with the offending value. This happens while the row is being constructed, so the owner finds out at the call that is wrong. It also satisfies the compiler's rule that both out values are assigned on every path that returns.

Clicks need no special treatment. The handler is attached to the button, not to the text or the preview, so a text-only row raises objectReferencePropertyClicked just as the others do. The comments do need care: the one that says the backing spans 0.05 to 0.30 holds only for the left arrangement, and the description at the top of the class should say that the preview is optional and can sit on either side.

Tests should pin down the default first: a row made with only the system provider reports Left and has text at 0.35 with width 0.65 and backing and panel at 0.05. Then a right-hand row should have text at 0.05 with width 0.6 and both preview controls at 0.7. A text-only row should have text at 0.05 with width 0.9 and only the text under the button. A placement cast from an undefined number should throw. How easily a test can reach the child controls still has to be checked; if it cannot, looking at the three arrangements side by side in the running editor is the fallback.

@@ -1,6 +1,7 @@
 /*
  * Draws one property row for the object editor: a button showing the property's friendly name
- * beside an animated sprite preview on a light grey backing. Clicks on the button are raised again
+ * and, unless the owner asks for a text-only row, an animated sprite preview on a light grey
+ * backing to the left or right of the name. Clicks on the button are raised again
  * through objectReferencePropertyClicked with the original sender and arguments, so the owner
  * decides what the click does. The text is bound to the data context's PropertyFriendlyName and
  * the preview to its SpriteAnimationValue. Separately, InitializeProperties registers the
@@ -24,6 +25,26 @@
 {
     public class GenericListObjectEditorScreen : UIControl
     {
+        #region Row Layout
+
+        /// <summary>
+        /// Where a row shows its sprite preview relative to the text.
+        /// </summary>
+        public enum RowPreviewPlacement
+        {
+            Left,
+            Right,
+            // Text only: no preview is built, so SpriteAnimationValue is never bound.
+            None
+        }
+
+        /// <summary>
+        /// The arrangement this row was built with. It is fixed once the row exists.
+        /// </summary>
+        public RowPreviewPlacement PreviewPlacement { get; }
+
+        #endregion
+
         #region SpriteAnimationToPlay Property
 
         /// <summary>
@@ -56,11 +77,17 @@
 
         public event EventHandler objectReferencePropertyClicked;
 
-        public GenericListObjectEditorScreen(ISystemProvider systemProvider) : base(systemProvider)
-        {
-
-
-
+        public GenericListObjectEditorScreen(ISystemProvider systemProvider) : this(systemProvider, RowPreviewPlacement.Left)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row whose preview sits where previewPlacement says, or is left out entirely.
+        /// </summary>
+        public GenericListObjectEditorScreen(ISystemProvider systemProvider, RowPreviewPlacement previewPlacement) : base(systemProvider)
+        {
+            // InitializeUI reads the placement, so it has to be set first.
+            PreviewPlacement = previewPlacement;
             InitializeUI();
         }
 
@@ -77,21 +104,34 @@
             AddChild(RootButton);
 
             TextBlock DisplayText = new TextBlock(systemProvider);
-            DisplayText.Width = 0.65f;
-            // The text runs from 0.35 to 1.0 of the row, to the right of the 0.05 to 0.30 backing.
-            DisplayText.X = 0.35f;
+            GetTextSpan(out float textX, out float textWidth);
+            DisplayText.Width = textWidth;
+            DisplayText.X = textX;
             DisplayText.Y = 0.2f;
             DisplayText.AddBinding(new DataBinding("UITextBlockText", "PropertyFriendlyName", systemProvider));
             DisplayText.UIStyleVariant = 0;
 
             RootButton.AddChild(DisplayText);
 
-            // This plain control is a light grey backing spanning 0.05 to 0.30. It is added before
-            // the preview, which covers 0.05 to 0.25 of the same area.
+            if (PreviewPlacement != RowPreviewPlacement.None)
+            {
+                AddPreview(RootButton);
+            }
+        }
+
+        /// <summary>
+        /// Adds the backing and the animated preview on the side given by PreviewPlacement.
+        /// </summary>
+        void AddPreview(Button RootButton)
+        {
+            float previewX = PreviewPlacement == RowPreviewPlacement.Right ? 0.7f : 0.05f;
+
+            // This plain control is a light grey backing, 0.25 of the row wide. It is added before
+            // the preview, which shares its left edge and is 0.2 of the row wide.
             UIControl Background = new UIControl(systemProvider);
             Background.UIStyleVariant = 1;
             Background.BackgroundSkinColor = new Color(230, 230, 230);
-            Background.X = 0.05f;
+            Background.X = previewX;
             Background.Width = 0.25f;
             RootButton.AddChild(Background);
 
@@ -104,7 +144,7 @@
             // SpriteAnimationToPlay property.
             AnimatedSpriteImage.AddBinding(new DataBinding("SpriteAnimationAnimatedImagePanel_Animation", "SpriteAnimationValue", systemProvider));
 
-            AnimatedSpriteImage.X = 0.05f;
+            AnimatedSpriteImage.X = previewX;
             AnimatedSpriteImage.Width = 0.2f;
             AnimatedSpriteImage.Height = 0.9f;
             AnimatedSpriteImage.Y = 0.1f;
@@ -115,6 +155,33 @@
 
         }
 
+        /// <summary>
+        /// Gives the part of the row's width that the text may use beside the preview, if any.
+        /// </summary>
+        void GetTextSpan(out float textX, out float textWidth)
+        {
+            switch (PreviewPlacement)
+            {
+                case RowPreviewPlacement.Left:
+                    // 0.35 to 1.0, to the right of the 0.05 to 0.30 backing.
+                    textX = 0.35f;
+                    textWidth = 0.65f;
+                    break;
+                case RowPreviewPlacement.Right:
+                    // 0.05 to 0.65, to the left of the 0.70 to 0.95 backing.
+                    textX = 0.05f;
+                    textWidth = 0.6f;
+                    break;
+                case RowPreviewPlacement.None:
+                    // 0.05 to 0.95, the whole row inside its margins.
+                    textX = 0.05f;
+                    textWidth = 0.9f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PreviewPlacement), PreviewPlacement, "Unknown preview placement.");
+            }
+        }
+
         private void RootButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             // The null-conditional call makes a click do nothing when no handler is subscribed.
